The ZBot routing tests check less than they seem to. The screen test only asks that each phrase land on some accepted screen. Only the drivers phrase is held to its exact screen, so "abrir a limpeza" could open the home screen and the test would still pass. Processos, Programas, Armazenamento, Sistema and the plain Otimizacao screen are never reached. The "no screen" case covers only one phrase and never a bare "abrir". The intent test says it varies accents and casing, but almost every phrase is lowercase with accents. Each phrase should be tied to its exact screen, every accepted screen should be exercised, the no-screen cases should be covered, and accentless and uppercase phrases should be added.

The intent tests are a Theory over pairs of a phrase and an expected `ZService.Intencao`. The summary above them promises that the cases vary accents, punctuation and casing. In fact the shortcut group is all lowercase with accents, apart from "PC". The help-text group adds trailing question marks ("como está meu PC?", "sou PRO?" and two others) and one capitalised, exclaimed greeting ("Olá!"). Apart from those, every phrase is written the way a careful user types it. A user who types "meu pc esta lento" without accents, or writes in capitals, is the common case for a chat box. No single row covers them.

The screen test has a weaker check. For each of nine phrases it calls `EncontrarTela` and asserts two things: the result is not null, and its `Id` is somewhere in the local `aceitos` array. That is a membership check and not a mapping check. Take "abrir a limpeza". Today the test passes if the id is "Limpeza", and it passes just as well if the id is "Inicio" or "Conta", because both are in the array. Only one phrase is held to an exact value: "abre os drivers" must give "Otimizacao:Drivers". Because of that, a routing change that swaps two screens goes unnoticed, as long as both screens are legal.

The array also names screens that no phrase ever reaches: "Processos", "Programas", "Armazenamento", "Sistema" and the plain "Otimizacao". If `EncontrarTela` lost the words for any of those, nothing would fail. The null side is equally thin. Only "abrir a geladeira" is checked. Yet the intent Theory has a comment saying that a bare "abrir" leads the ZBot to ask "Qual tela?". That behaviour depends on `EncontrarTela("abrir")` returning null rather than some default screen, and nothing pins it.

My plan is to leave the existing fact and all its assertions exactly as they are, and add checks around it. The accepted ids are needed by more than one test now. So I am lifting them out of the method into a private static `TelasAceitas` array. The old fact uses that array instead of its local `aceitos`, with the same contents, so its behaviour does not change. The comment inside the fact now refers to `TelasAceitas` and still says the same thing.

For the exact mapping I am adding a static table of pairs, each a phrase and the id it must produce. The table covers every entry of `TelasAceitas` at least once. It also repeats a few screens in accentless or uppercase form: "abrir servicos", "ABRIR CONFIGURACOES", "abra o inicio". This is for the same reason as in the intent test: routing words that only match with accents would be a real bug for users.

I considered making the mapping test a Theory with one InlineData per pair, which would match the style of the intent test. The drawback is that a second test also needs the same pairs: the one that proves every accepted screen is reachable. With InlineData that test would need its own copy of the list, and the two copies would drift apart. MemberData with `TheoryData` would avoid the copy, but how its rows are enumerated differs between xUnit versions. A plain tuple array read by two facts is simpler, and it works with whatever version the project uses.

There is one drawback to a loop inside a fact: the first mismatch stops the loop, and a bare id comparison would not say which phrase failed. To keep the failure readable, I compare the tuple (pedido, id) against (pedido, actual id). The xUnit message then shows the phrase next to both ids. When there is no match, the actual id becomes "(nenhuma)" through `?.Id ?? "(nenhuma)"`. That turns a null into a readable mismatch instead of a nullable-tuple comparison, and it keeps the expected and actual types identical, so no nullability warning appears.

The coverage fact is a single `Assert.All` over `TelasAceitas`. It requires some pair in the table whose `Id` equals each accepted id. This does not call `EncontrarTela` at all. It guards the table itself, so that when someone adds a screen to `TelasAceitas`, they are forced to add a phrase for it too. The mapping fact then makes sure that phrase really routes there.

The null cases become a small Theory. The phrases are "abrir", "quero abrir uma tela", "abrir a geladeira" and "qual a capital da França". The first two are the ones the intent Theory already classifies as `Abrir` without naming a screen, so this ties the two halves of the ZBot together. "abrir a geladeira" repeats the existing null assertion, which I keep in the old fact rather than moving it. The off-topic question checks that a phrase with no open verb also finds no screen.

On the intent side I am adding two groups of rows. After the shortcut rows, accentless and uppercase forms of the same requests: "meu pc esta lento" and "MEU PC ESTÁ LENTO" to `Lento`, "LIMPAR ARQUIVOS" to `Limpar`, "liberar memoria" to `Memoria`, "fazer um diagnostico", "programas na inicializacao", "espaco nos discos", "criar ponto de restauracao", and "Temperatura?" with capital and punctuation. After the help rows: "ola", "VALEU!" and "COMO ESTA MEU PC". Every expected value is one the Theory already expects for the accented lowercase form. The new rows claim no new intent; they only claim that spelling and casing do not change the answer. That is what the summary comment already says the test covers.

I am adding no row that depends on behaviour I cannot derive from the existing rows. For example, I do not assert whether "abre os drivers" is `Drivers` or `Abrir` as an intent. The only existing fact about that phrase is its screen id, so that is the only thing I pin. Likewise, the mapping phrases for the newly covered screens are short "abrir X" forms that use the screen's own name. Any routing that can find "abrir rede" by name should probably find "abrir processos" and "abrir armazenamento" the same way. There is one ordering concern: "abrir otimização" must return the plain "Otimizacao" rather than one of its colon-suffixed tabs. That is exactly the kind of precedence the exact test should lock down.

The header comment of the class describes what each part is tested for. I am extending the sentence about `EncontrarTela` so it says that phrases are pinned to their exact screen and that requests without a screen must give null. That way the top of the file stays true.

Nothing else in the file changes. The plan and execution tests, the `Pesado` helper and the `Progresso` reporter are untouched, and `Pesado` keeps its name, visibility and signature. That matters because the optimisation tests start their own heavy child through `ZServiceTests.Pesado()`. No existing assertion is dropped or loosened. The old fact loses only its local variable name, and its array has the same fourteen ids in the same order.

@@ -1,6 +1,8 @@
 /*
  * Tests ZService, the ZBot logic. Entender maps free text to an Intencao, and EncontrarTela maps
- * an open request to a screen id. MontarPlanoAsync builds steps from an intent and a profile, and
+ * an open request to a screen id. Each open phrase is pinned to its exact screen, every accepted
+ * screen is reached by some phrase, and a request that names no screen must give null.
+ * MontarPlanoAsync builds steps from an intent and a profile, and
  * ExecutarAsync runs them and splits the outcomes into Feitos and Falhas. The plan tests start a
  * real python3 child that holds memory, so there is a program to close, and they kill it in
  * finally whatever happens.
@@ -35,6 +37,16 @@
     [InlineData("criar ponto de restauração", ZService.Intencao.Restauracao)]
     [InlineData("me dá uma dica", ZService.Intencao.Dica)]
     [InlineData("desfazer tudo", ZService.Intencao.Desfazer)]
+    // os mesmos atalhos sem acento ou em maiúsculas
+    [InlineData("meu pc esta lento", ZService.Intencao.Lento)]
+    [InlineData("MEU PC ESTÁ LENTO", ZService.Intencao.Lento)]
+    [InlineData("LIMPAR ARQUIVOS", ZService.Intencao.Limpar)]
+    [InlineData("liberar memoria", ZService.Intencao.Memoria)]
+    [InlineData("fazer um diagnostico", ZService.Intencao.Diagnostico)]
+    [InlineData("programas na inicializacao", ZService.Intencao.Inicializacao)]
+    [InlineData("espaco nos discos", ZService.Intencao.Disco)]
+    [InlineData("criar ponto de restauracao", ZService.Intencao.Restauracao)]
+    [InlineData("Temperatura?", ZService.Intencao.Temperatura)]
     // as frases do texto de Ajuda
     [InlineData("como está meu PC?", ZService.Intencao.Relatorio)]
     [InlineData("o que está pesando no PC?", ZService.Intencao.Processos)]
@@ -51,29 +63,91 @@
     [InlineData("conta uma piada", ZService.Intencao.Piada)]
     [InlineData("Olá!", ZService.Intencao.Saudacao)]
     [InlineData("valeu", ZService.Intencao.Obrigado)]
+    // frases da Ajuda sem acento ou em maiúsculas
+    [InlineData("ola", ZService.Intencao.Saudacao)]
+    [InlineData("VALEU!", ZService.Intencao.Obrigado)]
+    [InlineData("COMO ESTA MEU PC", ZService.Intencao.Relatorio)]
     [InlineData("qual a capital da França", ZService.Intencao.Desconhecida)]
     public void Entender_leva_cada_pedido_a_sua_intencao(string pedido, ZService.Intencao esperada)
     {
         Assert.Equal(esperada, ZService.Entender(pedido));
     }
 
+    /// <summary>Destinos que a janela sabe abrir, incluindo as duas abas da Otimizacao.</summary>
+    private static readonly string[] TelasAceitas = { "Inicio", "Limpeza", "Processos", "Programas", "Servicos", "Rede", "Armazenamento",
+        "Otimizacao", "Otimizacao:Turbo", "Otimizacao:Drivers", "Diagnostico", "Sistema", "Configuracoes", "Conta" };
+
     [Fact]
     public void EncontrarTela_devolve_so_destinos_que_a_janela_aceita()
     {
-        // Every id that EncontrarTela returns for the phrases below must be one of these,
+        // Every id that EncontrarTela returns for the phrases below must be one of TelasAceitas,
         // including the two colon-suffixed Otimizacao ids.
-        var aceitos = new[] { "Inicio", "Limpeza", "Processos", "Programas", "Servicos", "Rede", "Armazenamento",
-            "Otimizacao", "Otimizacao:Turbo", "Otimizacao:Drivers", "Diagnostico", "Sistema", "Configuracoes", "Conta" };
         foreach (var pedido in new[] { "abrir a limpeza", "abre os drivers", "ir para o turbo", "abrir serviços",
                      "abrir configurações", "abrir minha conta", "abra o início", "abrir o diagnóstico", "abrir rede" })
         {
             var tela = ZService.EncontrarTela(pedido);
             Assert.NotNull(tela);
-            Assert.Contains(tela.Value.Id, aceitos);
+            Assert.Contains(tela.Value.Id, TelasAceitas);
         }
         Assert.Equal("Otimizacao:Drivers", ZService.EncontrarTela("abre os drivers")?.Id);
         // A request with no matching screen gives null rather than some default screen.
         Assert.Null(ZService.EncontrarTela("abrir a geladeira"));
+    }
+
+    /// <summary>
+    /// Cada frase e a tela exata que ela deve abrir. Juntas, as frases passam por todas as telas de
+    /// TelasAceitas, e algumas aparecem também sem acento ou em maiúsculas.
+    /// </summary>
+    private static readonly (string Pedido, string Id)[] PedidosDeTela =
+    {
+        ("abrir a limpeza", "Limpeza"),
+        ("abrir processos", "Processos"),
+        ("abrir programas", "Programas"),
+        ("abrir serviços", "Servicos"),
+        ("abrir servicos", "Servicos"),
+        ("abrir rede", "Rede"),
+        ("abrir armazenamento", "Armazenamento"),
+        ("abrir otimização", "Otimizacao"),
+        ("ir para o turbo", "Otimizacao:Turbo"),
+        ("abre os drivers", "Otimizacao:Drivers"),
+        ("abrir o diagnóstico", "Diagnostico"),
+        ("abrir sistema", "Sistema"),
+        ("abrir configurações", "Configuracoes"),
+        ("ABRIR CONFIGURACOES", "Configuracoes"),
+        ("abrir minha conta", "Conta"),
+        ("abra o início", "Inicio"),
+        ("abra o inicio", "Inicio"),
+    };
+
+    [Fact]
+    public void EncontrarTela_leva_cada_pedido_a_sua_tela()
+    {
+        foreach (var (pedido, id) in PedidosDeTela)
+        {
+            // O pedido vai junto na comparação para a falha dizer qual frase errou; sem tela, o
+            // resultado aparece como "(nenhuma)".
+            Assert.Equal((pedido, id), (pedido, ZService.EncontrarTela(pedido)?.Id ?? "(nenhuma)"));
+        }
+    }
+
+    [Fact]
+    public void Toda_tela_aceita_tem_um_pedido_que_a_abre()
+    {
+        // A new screen in TelasAceitas needs a phrase in PedidosDeTela, or it is never exercised.
+        Assert.All(TelasAceitas, id => Assert.Contains(PedidosDeTela, p => p.Id == id));
+    }
+
+    /// <summary>
+    /// Pedidos sem tela conhecida: "abrir" sozinho é o caso em que o ZBot pergunta "Qual tela?".
+    /// </summary>
+    [Theory]
+    [InlineData("abrir")]
+    [InlineData("quero abrir uma tela")]
+    [InlineData("abrir a geladeira")]
+    [InlineData("qual a capital da França")]
+    public void EncontrarTela_sem_tela_conhecida_devolve_null(string pedido)
+    {
+        Assert.Null(ZService.EncontrarTela(pedido));
     }
 
     /// <summary>Processo de segundo plano com memória (entra nos candidatos a fechar).</summary>
